Each battle event shows its speech line the moment it fires, so a critical, a heal and a low-HP cry can all pop up together and none is readable. Allies should speak one at a time. A line with nothing else showing still appears at once; others wait, with low-HP lines going first. A waiting line should be dropped after more than three seconds, if its speaker has died, or, for opening, idle, kill and critical lines, if a teammate is down. Idle chatter should not start over another line. The kill/critical limit still counts from the event, even if that line is dropped.

Each event method here ends the same way: once its checks pass, it calls StartCoroutine on BattleText.InstBattleTextAlly_Co and forgets about it. Nothing records that a line is on screen, so two events close together simply start two text coroutines side by side. The idle branch does yield on its own line, but that only holds back the next countdown. It neither looks for a line that is already showing nor stops an event from starting one over it.

KillCriOne is the only thing resembling coordination, and it covers just one pair. A kill and a critical from the same hit cannot both speak, yet either can share the screen with a healed line, a low-HP line and the reaction from LowHPAlly. Those last two are probably triggered close together, which makes the most important moment the most crowded one.

What I want is one owner for the speaking slot. Every method keeps deciding whether a line is deserved and which text to pick, then hands speaker and text to a single private method, Say. If nobody is speaking, Say starts the line immediately, so an isolated event behaves as it does today. If somebody is speaking, the line joins a list that the running coroutine consults when the current text ends.

The simplest alternative is to drop any line that arrives while another is showing. I reject it because a trivial healed line would then silence a low-HP cry arriving half a second later. Plain first-in, first-out is better but still makes the cry wait behind every healed line from a group heal. So waiting lines carry a priority: the character's own low HP first, an ally's reaction to it second, ordinary event lines after that, idle chatter last. Equal priorities keep arrival order, because the selection only replaces its candidate on a strictly higher value.

I do not try to cut off a line that is already on screen. All this component holds is the enumerator from BattleText; abandoning it halfway could leave the text object behind, and I would have to check how that class cleans up. Letting the current line finish is safe and costs the urgent line only a short wait.

Take three events, assuming for the arithmetic that each text lasts two seconds. A critical line starts at 0, a healed line arrives at 0.1 and a low-HP line at 0.5. Under the present code all three are visible from 0.5 onwards. With the new code the critical line runs to 2, the low-HP line goes next after waiting 1.5 seconds, and the healed line is considered at 4, having waited 3.9. That exceeds the three-second limit, so it is discarded.

That limit matters because waiting creates a problem that does not exist now: a line can become untrue before it is spoken. A healed line long after the heal is confusing, and one from a character who has since died is worse. A waiting line is therefore dropped when its speaker is gone or dead, or when it is too old. Lines started at once skip this test, so LowHP, which does not check IsDead itself, keeps speaking in an uncontested moment exactly as before.

Kill and critical lines have one more condition. Both methods refuse to speak if any teammate is dead or at zero HP, and a cheerful line that waits through a teammate's fall would break that rule. The same loop stands in both methods, and a third copy for the waiting check is hard to justify, so I move it into AnyDown and use it in all three places. Idle and opening lines carry the same requirement when they have to wait; low-HP and healed lines do not.

KillCriOne needs a decision. Today it is set right before the text starts. I keep setting it at that point, which now means when the line is accepted rather than when it appears. Setting it on appearance would let a second kill line queue up behind the first. Handing it back when a line is dropped is risky too, since the flag is public and other code may have cleared it and accepted a newer line in between. The price is that a dropped line still uses up the gate, and the field's comment has to say so.

Idle chatter needs care on the timing side. If the countdown has two seconds left when a three-second line starts, the present loop in WaitForSecondSkip ends at two seconds and the idle line may appear over the other one. Making that loop also continue while someone is speaking moves the end to about three seconds. Because the loop still reads _WaitSec every frame, a reset by WaitTimeInit during that extra second is honoured, which a separate wait after the countdown would miss. The method is public, so I should check that nothing else uses it as a plain timer.

One frame still passes after that loop, and an event can claim the slot in it. The idle line then simply waits its turn at the lowest priority, so there is no overlap. After handing it over, the idle branch waits for silence, preserving the existing rule that the next countdown begins only when the line has finished.

A shared slot must never get stuck. If the text coroutine threw while the speaking coroutine was merely yielding on it, the outer one would probably never resume, and every later line would wait for nothing. I therefore advance the text enumerator step by step, with MoveNext inside a try, and treat an exception as the end of that line. The exception goes to Debug.LogException so a broken text does not fail silently. Judging a waiting line is guarded too, with a failure counting as a reason to drop it.

Update stops all coroutines once BattleSystem.instance is null, which would kill the speaking coroutine before it can lower its own flag. The waiting list and the flag have to be reset there. BattleSystem keeps this component in its public ScriptOut field, and none of the public method signatures change, so callers going through it need no adjustment. In Text_BattleStart the speaker is a BattleAlly, which I take to derive from BattleChar; that is probably so, and the compiler settles it.

Tests should pin down that a lone event shows its line in the same call, and that a second event produces no second text until the first enumerator finishes. They should cover a low-HP line overtaking an earlier healed line, equal priorities keeping their order, and a waiting line vanishing when its speaker dies or it has waited more than three seconds. A kill line should vanish if a teammate drops to zero HP while a healed line in the same position survives. Finally, a text enumerator that throws must leave the next line able to play.

@@ -3,9 +3,11 @@
  * idling and in response to battle events. Start launches a looping coroutine that runs a
  * resettable 15-second countdown and then may show one idle line. Other battle code calls the
  * event methods for low HP, kills, criticals, battle start and healing. Each event method checks
- * the character's text list and sometimes a random roll before starting the text coroutine on this
- * component. Kill and critical lines share the KillCriOne flag, so once either has played, neither
- * plays again until the flag is cleared.
+ * the character's text list and sometimes a random roll before handing its line over. Lines are
+ * shown one at a time: the first starts at once, later ones wait, the most urgent goes next, and a
+ * waiting line that no longer fits the battle is dropped. Kill and critical lines share the
+ * KillCriOne flag, so once either has been accepted, neither is taken again until the flag is
+ * cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,44 @@
     /// </summary>
     public bool _OneWaitOut;
     /// <summary>
-    /// Shared gate for Text_Kill and Text_Cri: set by whichever of them shows a line first.
+    /// Shared gate for Text_Kill and Text_Cri: set by whichever of them has a line accepted first,
+    /// even if that line is later dropped while waiting its turn.
     /// </summary>
     public bool KillCriOne;
+
+    /// <summary>
+    /// Order in which waiting lines are shown. Later members go first.
+    /// </summary>
+    private enum LinePriority
+    {
+        Idle,
+        Normal,
+        AllyLowHP,
+        LowHP
+    }
+
+    /// <summary>
+    /// One chosen line together with what is needed to judge it again after a wait.
+    /// </summary>
+    private class WaitingLine
+    {
+        public BattleChar Speaker;
+        public string Text;
+        public LinePriority Priority;
+        // True for lines that do not fit while a teammate is down.
+        public bool NeedAllUp;
+        public float QueuedAt;
+    }
+
+    /// <summary>
+    /// A line that has waited longer than this many seconds is dropped.
+    /// </summary>
+    private const float _LineKeepSec = 3f;
+    private readonly List<WaitingLine> _WaitingLines = new List<WaitingLine>();
+    /// <summary>
+    /// True while SpeakLines is showing a line.
+    /// </summary>
+    private bool _Speaking;
 
     private void Start()
     {
@@ -41,6 +78,9 @@
         if (BattleSystem.instance == null)
         {
             StopAllCoroutines();
+            // SpeakLines may have been stopped halfway, so its state is reset here.
+            _WaitingLines.Clear();
+            _Speaking = false;
         }
     }
 
@@ -74,9 +114,13 @@
                     BattleChar Temp = BattleSystem.instance.AllyTeam.AliveChars.Random();
                     if (Temp.Info.GetData.Text_Battle_Idle != null && Temp.Info.GetData.Text_Battle_Idle.Count > 0)
                     {
-                        // Yielding the text coroutine makes the loop wait until the line has
-                        // finished before the next countdown starts.
-                        yield return BattleText.InstBattleTextAlly_Co(Temp.GetTopPos(), Temp.Info.GetData.Text_Battle_Idle.Random(), false);
+                        Say(Temp, Temp.Info.GetData.Text_Battle_Idle.Random(), LinePriority.Idle, true);
+                        // The loop waits until nobody is speaking before the next countdown
+                        // starts.
+                        while (_Speaking)
+                        {
+                            yield return null;
+                        }
                     }
                 }
             }
@@ -88,15 +132,117 @@
         _WaitSec = Second;
         // The field is re-read every frame, so a reset takes effect mid-wait. For example, if
         // WaitTimeInit runs with 3 seconds left, about 15 more seconds pass before this loop ends.
-        while (_WaitSec > 0)
+        // A line still on screen also holds the loop, in which case _WaitSec drops below zero.
+        while (_WaitSec > 0 || _Speaking)
         {
             _WaitSec -= Time.deltaTime;
             yield return null;
         }
-        // One more frame passes after the countdown reaches zero.
+        // One more frame passes after the wait is over.
         yield return null;
     }
 
+    /// <summary>
+    /// Shows the line at once if nobody is speaking, otherwise lets it wait its turn.
+    /// </summary>
+    private void Say(BattleChar Speaker, string Text, LinePriority Priority, bool NeedAllUp)
+    {
+        WaitingLine Line = new WaitingLine
+        {
+            Speaker = Speaker,
+            Text = Text,
+            Priority = Priority,
+            NeedAllUp = NeedAllUp,
+            QueuedAt = Time.time
+        };
+        if (_Speaking)
+        {
+            _WaitingLines.Add(Line);
+        }
+        else
+        {
+            StartCoroutine(SpeakLines(Line));
+        }
+    }
+
+    private IEnumerator SpeakLines(WaitingLine Line)
+    {
+        _Speaking = true;
+        while (Line != null)
+        {
+            IEnumerator Show = null;
+            // A line that cannot be created is skipped, so the waiting ones still get their turn.
+            try
+            {
+                Show = BattleText.InstBattleTextAlly_Co(Line.Speaker.GetTopPos(), Line.Text, false);
+            }
+            catch { }
+            while (Show != null && StepLine(Show))
+            {
+                yield return Show.Current;
+            }
+            Line = TakeNextLine();
+        }
+        _Speaking = false;
+    }
+
+    private bool StepLine(IEnumerator Show)
+    {
+        // An exception ends only this line. Otherwise _Speaking would stay set forever.
+        try
+        {
+            return Show.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private WaitingLine TakeNextLine()
+    {
+        _WaitingLines.RemoveAll(IsStale);
+        WaitingLine Best = null;
+        // Only a strictly higher priority wins, so equal lines keep their order of arrival.
+        foreach (WaitingLine Line in _WaitingLines)
+        {
+            if (Best == null || Line.Priority > Best.Priority)
+            {
+                Best = Line;
+            }
+        }
+        _WaitingLines.Remove(Best);
+        return Best;
+    }
+
+    private bool IsStale(WaitingLine Line)
+    {
+        // A line that cannot be judged is dropped as well.
+        try
+        {
+            return Line.Speaker == null || Line.Speaker.IsDead
+                || Time.time - Line.QueuedAt > _LineKeepSec
+                || (Line.NeedAllUp && AnyDown(Line.Speaker));
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private bool AnyDown(BattleChar Speaker)
+    {
+        foreach (BattleChar Char in Speaker.MyTeam.Chars)
+        {
+            if (Char.IsDead || Char.HP <= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void LowHP(BattleChar Char)
     {
         // The empty catch swallows any exception, so a failed line never reaches the caller.
@@ -104,7 +250,7 @@
         {
             if (Char.Info.GetData.Text_Battle_ND != null && Char.Info.GetData.Text_Battle_ND.Count > 0)
             {
-                StartCoroutine(BattleText.InstBattleTextAlly_Co(Char.GetTopPos(), Char.Info.GetData.Text_Battle_ND.Random(), false));
+                Say(Char, Char.Info.GetData.Text_Battle_ND.Random(), LinePriority.LowHP, false);
             }
         }
         catch { }
@@ -129,7 +275,7 @@
                 BattleChar Temp = StempChar.Random();
                 if (Temp.Info.GetData.Text_Battle_AllyND != null && Temp.Info.GetData.Text_Battle_AllyND.Count > 0 && Temp.HP > 1)
                 {
-                    StartCoroutine(BattleText.InstBattleTextAlly_Co(Temp.GetTopPos(), Temp.Info.GetData.Text_Battle_AllyND.Random(), false));
+                    Say(Temp, Temp.Info.GetData.Text_Battle_AllyND.Random(), LinePriority.AllyLowHP, false);
                 }
             }
         }
@@ -143,21 +289,12 @@
         {
             try
             {
-                bool TargetCheck = false;
-                // Unlike the idle check, this loop does not break early. Any downed teammate still
-                // blocks the line.
-                foreach (BattleChar Char in ally.MyTeam.Chars)
-                {
-                    if (Char.IsDead || Char.HP <= 0)
-                    {
-                        TargetCheck = true;
-                    }
-                }
-                // The line plays only if the random roll Misc.RandomPer(100, 66) passes as well.
-                if (!TargetCheck && ally.Info.GetData.Text_Battle_Kill != null && ally.Info.GetData.Text_Battle_Kill.Count > 0 && Misc.RandomPer(100, 66))
+                // Any downed teammate blocks the line, and the random roll Misc.RandomPer(100, 66)
+                // has to pass as well.
+                if (!AnyDown(ally) && ally.Info.GetData.Text_Battle_Kill != null && ally.Info.GetData.Text_Battle_Kill.Count > 0 && Misc.RandomPer(100, 66))
                 {
                     KillCriOne = true;
-                    StartCoroutine(BattleText.InstBattleTextAlly_Co(ally.GetTopPos(), ally.Info.GetData.Text_Battle_Kill.Random(), false));
+                    Say(ally, ally.Info.GetData.Text_Battle_Kill.Random(), LinePriority.Normal, true);
                 }
             }
             catch { }
@@ -170,18 +307,10 @@
         {
             try
             {
-                bool TargetCheck = false;
-                foreach (BattleChar Char in ally.MyTeam.Chars)
-                {
-                    if (Char.IsDead || Char.HP <= 0)
-                    {
-                        TargetCheck = true;
-                    }
-                }
-                if (!TargetCheck && ally.Info.GetData.Text_Battle_Cri != null && ally.Info.GetData.Text_Battle_Cri.Count > 0 && Misc.RandomPer(100, 66))
+                if (!AnyDown(ally) && ally.Info.GetData.Text_Battle_Cri != null && ally.Info.GetData.Text_Battle_Cri.Count > 0 && Misc.RandomPer(100, 66))
                 {
                     KillCriOne = true;
-                    StartCoroutine(BattleText.InstBattleTextAlly_Co(ally.GetTopPos(), ally.Info.GetData.Text_Battle_Cri.Random(), false));
+                    Say(ally, ally.Info.GetData.Text_Battle_Cri.Random(), LinePriority.Normal, true);
                 }
             }
             catch { }
@@ -205,7 +334,7 @@
             BattleAlly TargetChar = BattleSystem.instance.AllyList.Random();
             if (TargetChar.Info.GetData.Text_Battle_Start != null && TargetChar.Info.GetData.Text_Battle_Start.Count > 0 && Misc.RandomPer(100, 66))
             {
-                StartCoroutine(BattleText.InstBattleTextAlly_Co(TargetChar.GetTopPos(), TargetChar.Info.GetData.Text_Battle_Start.Random(), false));
+                Say(TargetChar, TargetChar.Info.GetData.Text_Battle_Start.Random(), LinePriority.Normal, true);
             }
         }
         catch
@@ -221,7 +350,7 @@
             // roll decides.
             if (!ally.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_S3_Pope_P_2) &&ally.Info.GetData.Text_Battle_Healed != null && ally.Info.GetData.Text_Battle_Healed.Count > 0 && Misc.RandomPer(100, 75))
             {
-                StartCoroutine(BattleText.InstBattleTextAlly_Co(ally.GetTopPos(), ally.Info.GetData.Text_Battle_Healed.Random(), false));
+                Say(ally, ally.Info.GetData.Text_Battle_Healed.Random(), LinePriority.Normal, false);
             }
         }
         catch
